Hermes I jigs look different depending on which grid you open. The lamp search grid gives them their own Hermes I colour, but the burn-in monitor and the lamp overview fall through to the plain standard style, so a Hermes I row cannot be told apart from an unknown jig. The overview's output and burn-in-fail cells inherit the same gap. The yield summaries also have zero-aware styling for Hermes II, Hermes III and Tiger but nothing for Hermes I. Hermes I should get its colour everywhere, and the jig-to-colour rule should be defined once so the grids cannot drift apart again.

The class has three jig-colour methods. Each walks its own if-chain of Contains checks on GasFillJig. The burn-in monitor version, GetTestjigStyleCell, first gives Tiger lamps tigerCellStyle. It then checks "Hermes III" and "Hermes II" and otherwise returns stdCellStyle. The overview version, GetGasFillTestjigStyleCell for LampOverviewGridModel, has the same two checks without the Tiger override. Only the search version, for LampSearchGridModel, has a third branch for "Hermes I" that returns hermesICellStyle. The hermesICellStyle constant already exists, so the colour is decided. Two of the three grids just never reach it.

The cause is plain duplication. The three chains were written separately, and one gained a branch the others did not. Adding the missing else-if to the other two would fix today's symptom. A fourth jig family would then need the same edit in three places, and missing one is exactly how this gap came about. I prefer one private method that takes the jig name and returns its colour. The three public methods keep their signatures and delegate to it. The burn-in method keeps its Tiger check in front, because that override belongs to the burn-in grid only.

The order of checks inside the shared method matters. Contains("Hermes I") is true for "Hermes II" and "Hermes III" too, and Contains("Hermes II") is true for "Hermes III". So the longest name has to be tested first, then the middle one, then "Hermes I", and otherwise the standard style. That is the order the search version already uses. Moving it into the helper changes nothing for the search grid. The existing comments that explain the III-before-II order move to the helper's summary. Each caller's comment then describes only what is specific to that caller.

Two worked examples. An LL lamp on the burn-in monitor with GasFillJig "Hermes I" fails both Contains("Hermes III") and Contains("Hermes II") today, so it gets stdCellStyle, the whitesmoke background. With the shared method it reaches the third check and gets hermesICellStyle, the #FDD4B6 background. A Tiger lamp on the same jig gets tigerCellStyle both before and after, because the LampType check still runs first. An LL lamp on "Hermes III" still gets hermesIIICellStyle, and a Tiger lamp on "Hermes III" still gets tigerCellStyle. Existing callers that check those two cases keep seeing the same results.

The overview change spreads further than its own cell. GetLampOverviewAvgOutputStyle returns failCellStyle outside 65 to 140, and GetBurnInFailsStyle returns it at 10 or more fails. Otherwise both fall back to GetGasFillTestjigStyleCell. A Hermes I row with an average output of 100 and 3 burn-in fails shows whitesmoke in both cells today. Afterwards it shows the Hermes I colour, which is what the comment about keeping the row's jig colour means. The red outliers are untouched because those threshold checks do not change.

The yield summary helpers follow one rule. Zero means no data and shows the group colour, below 90 is red, and 90 or more is green. There is a method for Hermes II (GetHermes2AStyle), Hermes III and Tiger, but none for Hermes I. So a page summarising Hermes I yields has to borrow another group's colour for the no-data case. I add a Hermes I variant with the same three lines, returning hermesICellStyle for zero. The summary comment above GetHermes2AStyle lists the sibling methods, so it has to name the new one too. GetHermes1Style(0) gives hermesICellStyle, GetHermes1Style(89) gives failCellStyle, and GetHermes1Style(90) gives passCellStyle. This is a name pages will call, and it follows the existing naming.

There are some edge cases. A null GasFillJig throws NullReferenceException today from the first Contains call. The helper calls Contains on the same value, so it still throws and no new silent fallback appears. A jig name that merely contains "Hermes I", such as a hypothetical "Hermes IV", will now get the Hermes I colour on the burn-in and overview grids. The search grid already treats such a name that way, so this is consistent rather than a new quirk. Matching stays case-sensitive and ordinal, as before.

I keep the helper private. The public entry points already take the grid models, and exposing a string-based variant would widen the surface for no caller. The style constants keep their names and values, because pages and tests compare against them directly. Nothing about stored data or page markup changes except the background colour of Hermes I rows.

Tests should pin down the new behaviour on each grid and guard the ordering. GetTestjigStyleCell with LampType "LL" and GasFillJig "Hermes I" should give hermesICellStyle, and with LampType "Tiger" on the same jig should give tigerCellStyle. The overview GetGasFillTestjigStyleCell with "Hermes I" should give hermesICellStyle. GetLampOverviewAvgOutputStyle for an in-range Hermes I row should give hermesICellStyle, and at an average of 150 should still give failCellStyle. Jigs named "Hermes II" and "Hermes III" must not be caught by the shorter check on any grid. The three GetHermes1Style cases at 0, 89 and 90 round it off.

The existing search-grid tests, if any, need no changes, since that method's results are identical. The burn-in cases already covered, Tiger on Hermes III and LL on Hermes III, remain valid as regression checks.

@@ -25,29 +25,42 @@
     public const string greyCellStyle = "background-color: #808080; color: white; text-align:center; font-size: 0.675rem; font-weight: 700";
     public const string orangeCellStyle = "background-color: whitesmoke; color: var(--primary-color); text-align:center; font-size: 0.675rem; font-weight: 800";
 
+    /// <summary>
+    /// Maps a gas-fill jig name to its colour for every grid. "Hermes III" is tested before
+    /// "Hermes II", and both before "Hermes I", because Contains of a shorter name is also true
+    /// for the longer ones, which would otherwise get the wrong colour.
+    /// </summary>
+    private static string GetJigStyle(string gasFillJig)
+    {
+        if (gasFillJig.Contains("Hermes III"))
+        {
+            return hermesIIICellStyle;
+        }
+        else if (gasFillJig.Contains("Hermes II"))
+        {
+            return hermesIICellStyle;
+        }
+        else if (gasFillJig.Contains("Hermes I"))
+        {
+            return hermesICellStyle;
+        }
+        else
+        {
+            return stdCellStyle;
+        }
+    }
+
     //Burn-in Monitor
     public static string GetTestjigStyleCell(LampBurnInMonitorModel model)
     {
-        // Tiger lamps get their own colour whatever the jig. "Hermes III" is tested before "Hermes
-        // II" because Contains("Hermes II") is also true for a Hermes III jig, which would
-        // otherwise get the Hermes II colour.
+        // Tiger lamps get their own colour whatever the jig; every other lamp takes the shared
+        // jig colour, Hermes I included.
         if (model.LampType == "Tiger")
         {
             return tigerCellStyle;
         }
 
-        if (model.GasFillJig.Contains("Hermes III"))
-        {
-            return hermesIIICellStyle;
-        }
-        else if (model.GasFillJig.Contains("Hermes II"))
-        {
-            return hermesIICellStyle;
-        }
-        else
-        {
-            return stdCellStyle;
-        }
+        return GetJigStyle(model.GasFillJig);
     }
 
     /// <summary>
@@ -89,20 +102,9 @@
     //Lamp Overview
     public static string GetGasFillTestjigStyleCell(LampOverviewGridModel model)
     {
-        // Same Hermes III before Hermes II order as the burn-in monitor version, but without the
+        // Same jig colours as the burn-in monitor version, Hermes I included, but without the
         // Tiger override.
-        if (model.GasFillJig.Contains("Hermes III"))
-        {
-            return hermesIIICellStyle;
-        }
-        else if (model.GasFillJig.Contains("Hermes II"))
-        {
-            return hermesIICellStyle;
-        }
-        else
-        {
-            return stdCellStyle;
-        }
+        return GetJigStyle(model.GasFillJig);
     }
 
     public static string GetLampOverviewYieldStyle(LampOverviewGridModel model)
@@ -149,22 +151,7 @@
     //Lamp Search
     public static string GetGasFillTestjigStyleCell(LampSearchGridModel model)
     {
-        if (model.GasFillJig.Contains("Hermes III"))
-        {
-            return hermesIIICellStyle;
-        }
-        else if (model.GasFillJig.Contains("Hermes II"))
-        {
-            return hermesIICellStyle;
-        }
-        else if (model.GasFillJig.Contains("Hermes I"))
-        {
-            return hermesICellStyle;
-        }
-        else
-        {
-            return stdCellStyle;
-        }
+        return GetJigStyle(model.GasFillJig);
     }
 
     /// <summary>
@@ -311,7 +298,8 @@
 
     /// <summary>
     /// Zero is read as no data and shows the group colour; otherwise below 90 is red and 90 or more
-    /// green. GetHermes3Style and GetTigerStyle apply the same rule with their own colours.
+    /// green. GetHermes1Style, GetHermes3Style and GetTigerStyle apply the same rule with their own
+    /// colours.
     /// </summary>
     public static string GetHermes2AStyle(double value)
     {
@@ -320,6 +308,13 @@
         return passCellStyle;
     }
 
+    public static string GetHermes1Style(double value)
+    {
+        if (value == 0) return hermesICellStyle;
+        if (value < 90) return failCellStyle;
+        return passCellStyle;
+    }
+
     public static string GetHermes3Style(double value)
     {
         if (value == 0) return hermesIIICellStyle;
